Short rasters converted through a matrix with three outputs and three or four inputs always have their results cut down to the whole number below, while other matrix shapes round to nearest. A computed 10.9 is stored as 10 on one route and 11 on the other, so three-channel output leans dark and cannot be matched to the rest. Whoever creates a short matrix transform should be able to ask for rounding to nearest for these shapes too. Without that request, every stored sample must stay exactly as it is today.

The two unrolled loops compute each output channel as a plain sum of coefficient times sample, clamp it between 0 and MaxValue, and cast it to ushort and then short. Nothing is added before the cast, so the fraction is simply dropped. The comment in the four-input loop says this outright: 10.9 stores 10, where the generic loop would store 11. The three-input loop carries a comment saying that it also truncates without rounding.

That costs accuracy in one direction only. For sums inside the range, truncation never stores too much and on average loses about half a step per channel. It also makes the result sensitive to floating-point noise: a sum that should be exactly 100 but comes out a hair below it stores 99. Someone comparing output from a three-output matrix with output from another shape sees a difference that has nothing to do with the coefficients. There is currently no way to ask for anything else, because the constructor takes only a colour depth and a matrix.

The obvious fix would be to make both loops round all the time, but that changes stored samples for everyone who already converts with these shapes. The base class factory creates this transform with new ShortMatrixTransform(attributes.ColorDepth, conversionMatrix), and its results have to stay put. So rounding has to be a choice, and the choice has to default to what happens now.

I want the choice fixed at construction, next to the matrix, since both describe how a conversion behaves for its whole life. A per-call argument would have to be threaded through every conversion call and could let two halves of one image be rounded differently. I add a three-argument constructor with a roundToNearest flag and let the two-argument one chain to it with false. The existing creation call therefore compiles as it stands and gets truncation.

Inside the loops I prefer not to branch per sample or write second copies of both bodies. The flag becomes a number once, in the constructor: 0.5 when rounding is wanted and 0 otherwise. Each method copies it into a local beside the coefficients, which is how these loops already treat their matrix entries, and adds it to every sum. Math.Round would be another option, but by default it sends exact halves to the even neighbour, whereas adding a half and truncating sends them up, which agrees with the 11 that the generic loop is said to store for 10.9 and keeps the loop cheap.

Take a four-input row of 0.5, 0.25, 0.125 and 0 with samples 101, 7, 3 and 200. The sum is 50.5 + 1.75 + 0.375 + 0, which is 52.625. The present line stores 52. With the new line and no request for rounding, the offset is 0 and it still stores 52; with rounding requested the value becomes 53.125 and 53 is stored. A stored -1 is read as 65535, so a three-input row of 0.5, 0 and 0 gives 32767.5. That stores 32767 today and 32768 with rounding, which the final cast to short holds as -32768, the same bit pattern read as signed.

The order of offset and clamp matters at both ends. I add the offset before the clamp, so rounding can never push a value past MaxValue. If MaxValue is 4095, a sum of 4094.75 becomes 4095.25 and is clamped to 4095, where truncation gives 4094. At the bottom, -0.25 becomes 0.25 and stores 0, and -0.75 becomes -0.25, which clamps to 0. Adding the offset after the clamp would let a full-scale value reach MaxValue + 0.5, which happens to truncate back, but clamping last is easier to trust.

With an offset of 0 the sum keeps its value, so the comparison and the cast see what they see now. The one oddity is that a negative zero turns into a positive zero, and both store 0. That is enough for me to treat the default path as unchanged.

Several comments become false and need to move with the code. The header says the unrolled and generic loops round differently, which will only hold by default. The 10.9 example has to give both outcomes, and the remark in the three-input loop can no longer say flatly that it truncates. Nothing in the factory asks for rounding yet, so passing the choice down from there remains a separate decision.

Tests should pin both settings for both shapes: the 52.625 case giving 52 and 53, an exact half going up, a sum just under MaxValue, a slightly negative sum, and a sample stored as -1. Each of the three output channels needs a fractional sum of its own, since the offset appears once per channel and missing one would be easy. A further case should confirm that the two-argument constructor and an explicit false give identical output.

@@ -1,8 +1,9 @@
 /*
  * Applies a linear color matrix to short rasters, reading samples as unsigned. Transform sends
  * 4-in/3-out and 3-in/3-out matrices to unrolled loops that cache the coefficients in locals. Any
- * other shape runs through a generic row-by-column loop. The unrolled loops and the generic loop
- * round differently.
+ * other shape runs through a generic row-by-column loop, which always rounds to nearest. The
+ * unrolled loops truncate by default and round to nearest only when the transform is constructed
+ * with that choice.
  */
 using ImageGear.Core;
 
@@ -10,7 +11,24 @@
 {
 	internal sealed class ShortMatrixTransform : MatrixColorTransform
 	{
-		public ShortMatrixTransform(int colorDepth, double[,] conversionMatrix) : base(colorDepth, conversionMatrix)
+		// Added to each sum in the unrolled loops before the clamp: 0.5 rounds to nearest, 0 leaves
+		// the cast to truncate.
+		private readonly double unrolledRoundingOffset;
+
+		/// <summary>
+		/// Creates a transform and chooses how the unrolled loops turn a sum into a sample. With
+		/// roundToNearest set they round to the nearest whole value, and exact halves go up;
+		/// otherwise they drop the fraction. Other matrix shapes round to nearest either way.
+		/// </summary>
+		public ShortMatrixTransform(int colorDepth, double[,] conversionMatrix, bool roundToNearest) : base(colorDepth, conversionMatrix)
+		{
+			this.unrolledRoundingOffset = roundToNearest ? 0.5 : 0d;
+		}
+
+		/// <summary>
+		/// Creates a transform whose unrolled loops truncate.
+		/// </summary>
+		public ShortMatrixTransform(int colorDepth, double[,] conversionMatrix) : this(colorDepth, conversionMatrix, false)
 		{
 		}
 
@@ -36,6 +54,7 @@
 			double m21 = Matrix[2, 1];
 			double m22 = Matrix[2, 2];
 			double m23 = Matrix[2, 3];
+			double offset = this.unrolledRoundingOffset;
 			while (pixelCount-- != 0)
 			{
 				double value;
@@ -44,13 +63,14 @@
 				ushort c1 = (ushort) source[sourceIndex + 1];
 				ushort c2 = (ushort) source[sourceIndex + 2];
 				ushort c3 = (ushort) source[sourceIndex + 3];
-				value = m00 * c0 + m01 * c1 + m02 * c2 + m03 * c3;
-				// The value is clamped to 0..MaxValue without adding 0.5, so the cast truncates:
-				// 10.9 stores 10, where the generic loop would store 11.
+				value = m00 * c0 + m01 * c1 + m02 * c2 + m03 * c3 + offset;
+				// The value is clamped to 0..MaxValue after the offset is added, and the cast then
+				// truncates. With an offset of 0, a sum of 10.9 stores 10; with 0.5 it stores 11,
+				// as the generic loop would.
 				destination[destinationIndex++] = (short) (ushort) (value > MaxValue ? MaxValue : value < 0d ? 0d : value);
-				value = m10 * c0 + m11 * c1 + m12 * c2 + m13 * c3;
+				value = m10 * c0 + m11 * c1 + m12 * c2 + m13 * c3 + offset;
 				destination[destinationIndex++] = (short) (ushort) (value > MaxValue ? MaxValue : value < 0d ? 0d : value);
-				value = m20 * c0 + m21 * c1 + m22 * c2 + m23 * c3;
+				value = m20 * c0 + m21 * c1 + m22 * c2 + m23 * c3 + offset;
 				destination[destinationIndex++] = (short) (ushort) (value > MaxValue ? MaxValue : value < 0d ? 0d : value);
 				// The increments above already passed three channels, so only the rest of the
 				// destination pixel is skipped. The source index never moved inside the loop, so
@@ -75,19 +95,20 @@
 			double m20 = Matrix[2, 0];
 			double m21 = Matrix[2, 1];
 			double m22 = Matrix[2, 2];
+			double offset = this.unrolledRoundingOffset;
 			while (pixelCount-- != 0)
 			{
 				double value;
 				ushort c0 = (ushort) source[sourceIndex];
 				ushort c1 = (ushort) source[sourceIndex + 1];
 				ushort c2 = (ushort) source[sourceIndex + 2];
-				// Same unrolled scheme as the four-input path with one input fewer; it also
-				// truncates without rounding.
-				value = m00 * c0 + m01 * c1 + m02 * c2;
+				// Same unrolled scheme as the four-input path with one input fewer; the offset
+				// again decides between truncating and rounding to nearest.
+				value = m00 * c0 + m01 * c1 + m02 * c2 + offset;
 				destination[destinationIndex++] = (short) (ushort) (value > MaxValue ? MaxValue : value < 0d ? 0d : value);
-				value = m10 * c0 + m11 * c1 + m12 * c2;
+				value = m10 * c0 + m11 * c1 + m12 * c2 + offset;
 				destination[destinationIndex++] = (short) (ushort) (value > MaxValue ? MaxValue : value < 0d ? 0d : value);
-				value = m20 * c0 + m21 * c1 + m22 * c2;
+				value = m20 * c0 + m21 * c1 + m22 * c2 + offset;
 				destination[destinationIndex++] = (short) (ushort) (value > MaxValue ? MaxValue : value < 0d ? 0d : value);
 				destinationIndex += destinationPixelSize - 3;
 				sourceIndex += sourcePixelSize;
